Hotel rating notifications misreport what happened. The text message announces a newly created record even when a rating was edited or deleted, and the e-mail for a deletion reads just like the one for an edit. Both notices should state which operation took place, in matching words, and a deletion e-mail should not suggest that the last updater removed the rating. The text message for a creation should stay as it is.

SendMessage receives the operation in its action parameter, but the two notices use it unevenly. The text message ignores it: whenever phone is not empty, the text starts with "New Record Created: ", whatever was done to the rating. The e-mail does look at action, but only to pick an author line, and there Edit and Delete both produce "Updated By " followed by UpdatedBy. Nothing in that part of the body says that a row is gone, so someone reading a deletion notice takes it for an ordinary update.

Take a client name of Demo and a Delete. Today the text message is "New Record Created: Demo" plus its fixed suffix, which is the opposite of what happened. With the new wording it is "Record Deleted: Demo" plus the same suffix. If UpdatedBy is "user1", the e-mail today has "Updated By user1" after the entry ID; afterwards it has "Record Deleted" and then "Last Updated By user1". An Edit gives "Record Updated" in both notices and keeps its "Updated By" line. A Create sends exactly the same text message as now, while its e-mail gains a "New Record Created" line above the author.

I want the wording in one place, because two separate chains of conditions could drift apart and the notices would disagree again. A small private helper that turns the action into a phrase serves both. Since BusinessLogic is a partial class whose other files define their own Validate and SendMessage overloads, I give the helper a name that carries HotelRating, so it is unlikely to collide with a sibling. The SendMessage signature stays as it is. I compare with if statements, the way the author lines already do.

Relabelling the delete line "Deleted By" is tempting, but UpdatedBy probably holds whoever last saved the row, and I cannot be sure that a delete refreshes it. "Last Updated By" is true either way. The other edge is an action that is none of the three: claiming a creation there is just as wrong, so the helper falls back to a neutral "Record Information", and the e-mail still adds no author line. The note beside the SendSMS call puts the limit at 140 characters; none of the phrases is longer than "New Record Created", so no text message grows.

The comments need to follow: the one saying a delete shows UpdatedBy like an edit, and the one saying the text holds only the client name, both stop being accurate. A test should pin the phrase for Create, Edit and Delete in both notices, the unchanged creation text message, the "Last Updated By" label on a delete, and the neutral phrase without an author line for any other action. The text message should be checked with its suffix intact, since only the leading phrase is meant to vary.

@@ -35,11 +35,13 @@
                 // assembly of the message body and removal of variables not in use.
                 // start of editable by developer beginning: provide your own rules below.
                 string emailMessage = "Entry ID: " + Hotel_Rating.EntryID + "<br />";
-                // At most one author line is added. A delete shows UpdatedBy like an edit, and
-                // other actions show none.
+                // The operation is stated in the same words as in the text message below.
+                emailMessage += DescribeHotelRatingAction(action) + "<br />";
+                // At most one author line is added. A delete labels UpdatedBy as the last update, so
+                // that it is not read as the person who deleted the rating. Other actions show none.
                 if (action == Utils.CrudAction.Create) emailMessage += "Created By " + Hotel_Rating.CreatedBy + "<br />";
                 if (action == Utils.CrudAction.Edit) emailMessage += "Updated By " + Hotel_Rating.UpdatedBy + "<br />";
-                if (action == Utils.CrudAction.Delete) emailMessage += "Updated By " + Hotel_Rating.UpdatedBy + "<br />";
+                if (action == Utils.CrudAction.Delete) emailMessage += "Last Updated By " + Hotel_Rating.UpdatedBy + "<br />";
                 // Hotel FK, Assigned Rating and Rated By are written on every message, even when
                 // empty.
                 emailMessage += "Hotel FK " + Hotel_Rating.HotelFK + "<br />";
@@ -64,12 +66,26 @@
                 emailMessage = null;
             }
 
-            // This runs whether or not the e-mail went out. The text holds only the client name,
-            // never a field of the rating.
+            // This runs whether or not the e-mail went out. The text holds the operation and the
+            // client name, never a field of the rating.
             if (phone != "")
             {
-                await Utils.SendSMS(phone, "New Record Created: " + client + "__2916949399", "", "9421", "", ""); // note max sms size is 140 characters.
+                await Utils.SendSMS(phone, DescribeHotelRatingAction(action) + ": " + client + "__2916949399", "", "9421", "", ""); // note max sms size is 140 characters.
             }
+        }
+
+        /// <summary>
+        /// Returns the phrase that tells the reader of a notification what was done to the rating.
+        /// Keep the phrases short, they are also used in the text message.
+        /// </summary>
+        /// <param name="action">An enumerated value that represents the crud operation that triggered the notification.</param>
+        private static string DescribeHotelRatingAction(Utils.CrudAction action)
+        {
+            if (action == Utils.CrudAction.Create) return "New Record Created";
+            if (action == Utils.CrudAction.Edit) return "Record Updated";
+            if (action == Utils.CrudAction.Delete) return "Record Deleted";
+            // any other action gets a neutral phrase that claims no change.
+            return "Record Information";
         }
     } // end class BusinessLogic
 } // end namespace ErpWeb.Services.Models
